Claiming achievement rewards is tedious when several are finished at once. Today each completed row has to be claimed on its own, and every claim saves the currency again. Players who come back after a long session may face a whole stack of glowing rows.

I would like an optional "claim all" button on the achievement panel. It should appear only while at least one reward is waiting, and one press should claim everything that is ready. The result must be the same as claiming the rows one by one: each row's flag is stored, each reward is credited and the star shows. The currency only needs to be saved once, and the success sound should not stack.

The panel already has everything needed to claim one reward. GotAchievement takes the clicked row and reads its index from UI_AchievementIndex. It loads the Got flag, sets it to 1 and saves it. Then a chain of three branches adds RewardNumber to crrtDiamond, crrtCoin or crrtLife. Each branch looks up the GameManager and calls GameServe_SaveCurrency. Last comes RefreshPanel, followed by PlayAnimation on that row's star. Nothing handles several rows at once. With five finished achievements a player clicks five times, and the currency is saved five times.

The class comment describes how the rows are stacked: completed but unclaimed first, then claimed, then unfinished. So the claimable rows are already grouped at the top, and "everything at the top that glows" is a natural unit to claim in one go. The test for such a row is Achievement_Get[i] == 1 and Achievement_Got[i] == 0. The first ordering pass and the glow logic both use that test, so I reuse it exactly. I add no new notion of "claimable".

The main design choice is whether the new path should call GotAchievement in a loop. That method needs a GameObject carrying UI_AchievementIndex, so I would have to pass AchievementPanel[i]. That would work, but it repeats what I want to avoid: a FindObjectOfType and a currency save for every row, a full RefreshPanel for every row, and a star sound for every row, all in the same frame. So I split the currency part out into a private helper, AddReward(int index). It holds the same three-way comparison on RewardCurrency.game_Currency and adds RewardNumber to the matching Singleton_GameCurrency field. It returns true when a currency changed and false for any other currency type. The caller then decides when to save.

GotAchievement keeps its exact behaviour. It calls AddReward on its index and saves through the GameManager only when the helper returns true. Before, the save happened inside each of the three branches and not at all for other currencies, so the result is the same. The comment about other currencies granting nothing while the Got flag is still saved moves to the helper's summary, which is now where that fact lives. The method's own summary, which says the stored flag is loaded, set and saved before the reward, stays true.

The new public method is ButtonClick_ClaimAll. It is public because an NGUI button has to reach it by name, the same way ButtonClick_OpenAchievement and ButtonClick_OpenLeaderboard are wired. It walks every row. For each claimable one it does the same load, set and save on the Got flag that GotAchievement does, so the stored format is unchanged. It collects the rewards through AddReward and marks the row in a local bool array. After the loop it saves the currency once, and only if some reward actually changed a currency. It refreshes the panel and then replays the stars.

The loop checks Achievement_Get and Achievement_Got before it calls LoadAchievement_Got_. That is the same order GotAchievement uses in practice, because that method is only reachable from a row that shows as claimable. If nothing is claimable the method returns before saving or refreshing, so a stray press costs nothing. It also returns at once when initial is still false. In that case Inz has not run, AchievementPanel may be empty and listAchievement is unset, so a press before the first enable must not index into them.

After a bulk claim I call RefreshPanelOrder as well as RefreshPanel. GotAchievement only calls RefreshPanel, and I leave that as it is. A single claimed row staying in place until the next open is a small visual quirk, and changing it is not part of this request. With many rows claimed at once, though, leaving them all at the top would be confusing. Restacking moves them into the claimed group in index order. RefreshPanelOrder also resets the scroll slider to 0. That is what happens on every open, so the list starts at the top right after the claim.

The sound is the other reason for a new path. PlayAnimation resets and plays every UITweener under the star and plays every AudioSource under it. Claiming five rows would play five copies of the same sound at once. I give PlayAnimation a second parameter that controls the sound, and keep the one-argument form forwarding with true, so GotAchievement's call is unchanged. ButtonClick_ClaimAll plays the tweens on every new star but lets only the first one play its sound. The audio check becomes playSound together with a non-null test on GetComponentInChildren<AudioSource>(). When playSound is true this behaves exactly as before.

The button should only be visible when it does something. I add an optional public GameObject, ClaimAllButton, set in the Inspector. A helper, RefreshClaimAllButton, activates it when CountClaimable returns more than zero and deactivates it otherwise. It does nothing when the field is empty. The panel is also created in code with Add<UI_AchievementControl>(), and that path never sets the field. So the null check keeps that use working exactly as today, with no button and no errors. I call the helper at the top of RefreshPanel. RefreshPanel runs on every enable, after a single claim and after a bulk claim, so the visibility follows every change. It only reads the singleton arrays and does not depend on the row loop that follows.

Two examples help to check this. First, take Get {1,0,1} and Got {1,0,0}. CountClaimable gives 1, for row 2 only, so the button shows. Today the player clicks row 2 once, and the new button does the same thing, so nothing is gained but nothing differs either. Second, take Get {1,1,0} and Got {0,0,0}, where rows 0 and 1 each reward Coin, 50 and 20. Today that takes two clicks, two Got saves and two currency saves, and crrtCoin ends 70 higher. With the new button it takes one press, two Got saves and one currency save, and crrtCoin still ends 70 higher. After the restack, the claimed pass puts row 0 at 0 and row 1 at -140, and the unfinished pass puts row 2 at -280. CountClaimable is then 0, so the button hides.

Some edge cases. If a row's currency is neither Diamond, Coin nor Life, AddReward returns false. That row is still marked claimed and its star still plays, which matches the single claim. If every claimed row has such a currency, no currency save happens, just as GotAchievement would skip it. A RewardNumber of 0 adds nothing but still counts as a claim, which also matches. If the designer makes ClaimAllButton the panel object itself, deactivating it would hide the whole panel. That is a wiring mistake I will call out in the field's summary rather than guard against.

The class comment mentions GotAchievement's role, so I add a sentence there saying the bulk claim does the same for every claimable row and saves the currency once. No other comment becomes false.

A test should pin down several things. After ButtonClick_ClaimAll, every row that had Get 1 and Got 0 has Got 1. Rows with Get 0 and rows that were already claimed are untouched. Each currency grows by exactly the sum of the matching RewardNumber values. GameServe_SaveCurrency runs once, or not at all when nothing was claimable. Only one star plays its audio. GotAchievement must still credit and save exactly as before. A panel with no ClaimAllButton must enable and refresh without error.

@@ -4,7 +4,9 @@
  * Singleton_Achievement arrays. It then restacks the rows: completed but unclaimed first, then
  * claimed, then unfinished. Achievement_Get marks completion and Achievement_Got marks that the
  * reward was claimed. GotAchievement receives a clicked row, sets and saves its Got flag, adds the
- * reward to the matching currency and replays the star animation. When b_IOSNative is set,
+ * reward to the matching currency and replays the star animation. ButtonClick_ClaimAll does the
+ * same for every completed, unclaimed row at once and saves the currency a single time. When
+ * b_IOSNative is set,
  * progress percentages and three leaderboard values are sent through IOSNative_Control each time
  * the panel opens.
  */
@@ -30,6 +32,13 @@
 	GameObject[] RewardPanel;
 	
 	UIProgressBar panelProgressBar;
+	
+	/// <summary>
+	/// Optional button that claims every completed, unclaimed reward at once. It is shown only
+	/// while at least one such row exists; leave it empty to keep claiming row by row. It must not
+	/// be this panel itself, since hiding it would hide the whole list.
+	/// </summary>
+	public GameObject ClaimAllButton;
 	
 	private List_Achievement listAchievement;
 	
@@ -207,6 +216,9 @@
 	// refresh the achievement panel information
 	private void RefreshPanel(){
 		
+		// show the claim all button only when something can be claimed
+		RefreshClaimAllButton();
+		
 		// refresh the achievement display in panel
 		for(int i = 0; i < AchievementPanel.Length; i++){
 			// The reward icon and count come from the achievement definition, and progress from
@@ -289,6 +301,31 @@
 	}
 	
 	/// <summary>
+	/// Counts the rows that are completed but not yet claimed, the same test the first ordering
+	/// pass uses.
+	/// </summary>
+	private int CountClaimable(){
+		int count = 0;
+		for(int i = 0; i < AchievementPanel.Length; i++){
+			if(Singleton_Achievement.Achievement_Get[i] == 1
+				&& Singleton_Achievement.Achievement_Got[i] == 0){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Shows the claim all button while CountClaimable is above zero. Does nothing when no button
+	/// is assigned.
+	/// </summary>
+	private void RefreshClaimAllButton(){
+		if(ClaimAllButton == null)return;
+		
+		ClaimAllButton.SetActive(CountClaimable() > 0);
+	}
+	
+	/// <summary>
 	/// Scrolls to the first completed, unclaimed row as i/50; for row 10 the value is 0.2, and with
 	/// no such row it stays 0.
 	/// </summary>
@@ -321,26 +358,7 @@
 		Singleton_Achievement.SaveAchievement_Got_(panelIndex.index);
 		
 		// give rewards
-		if(listAchievement.achievement[panelIndex.index].RewardCurrency.game_Currency == 
-			GameCurrency.gameCurrency.Diamond){
-			
-			// A currency other than Diamond, Coin or Life grants nothing, though the Got flag is
-			// still set and saved.
-			Singleton_GameCurrency.crrtDiamond += listAchievement.achievement[panelIndex.index].RewardNumber;
-			
-			GameManager gm = (GameManager)FindObjectOfType(typeof(GameManager));
-			gm.GameServe_SaveCurrency();
-			
-		}else if(listAchievement.achievement[panelIndex.index].RewardCurrency.game_Currency == 
-			GameCurrency.gameCurrency.Coin){
-			Singleton_GameCurrency.crrtCoin += listAchievement.achievement[panelIndex.index].RewardNumber;
-			
-			GameManager gm = (GameManager)FindObjectOfType(typeof(GameManager));
-			gm.GameServe_SaveCurrency();
-		}else if(listAchievement.achievement[panelIndex.index].RewardCurrency.game_Currency == 
-			GameCurrency.gameCurrency.Life){
-			Singleton_GameCurrency.crrtLife += listAchievement.achievement[panelIndex.index].RewardNumber;
-			
+		if(AddReward(panelIndex.index)){
 			GameManager gm = (GameManager)FindObjectOfType(typeof(GameManager));
 			gm.GameServe_SaveCurrency();
 		}
@@ -355,8 +373,90 @@
 	}
 	
 	
+	/// <summary>
+	/// Claims every completed, unclaimed achievement in one go. Each Got flag is loaded, set to 1
+	/// and saved as in GotAchievement, the rewards are added, and the currency is saved once at
+	/// the end. Does nothing when no row can be claimed.
+	/// </summary>
+	public void ButtonClick_ClaimAll(){
+		
+		if(initial == false)return;
+		
+		bool currencyChanged = false;
+		int claimedCount = 0;
+		bool[] claimed = new bool[AchievementPanel.Length];
+		
+		for(int i = 0; i < AchievementPanel.Length; i++){
+			if(Singleton_Achievement.Achievement_Get[i] == 1
+				&& Singleton_Achievement.Achievement_Got[i] == 0){
+				
+				// change data
+				Singleton_Achievement.LoadAchievement_Got_(i);
+				Singleton_Achievement.Achievement_Got[i] = 1;
+				Singleton_Achievement.SaveAchievement_Got_(i);
+				
+				// give rewards, the currency is saved once below
+				if(AddReward(i)){
+					currencyChanged = true;
+				}
+				
+				claimed[i] = true;
+				claimedCount++;
+			}
+		}
+		
+		if(claimedCount == 0)return;
+		
+		if(currencyChanged){
+			GameManager gm = (GameManager)FindObjectOfType(typeof(GameManager));
+			gm.GameServe_SaveCurrency();
+		}
+		
+		// refresh the UI panel and move the claimed rows down with the other claimed ones
+		RefreshPanel();
+		RefreshPanelOrder();
+		
+		// replay every new star, but let only the first one play its sounds
+		bool soundPlayed = false;
+		for(int i = 0; i < claimed.Length; i++){
+			if(claimed[i]){
+				PlayAnimation(Star[i], soundPlayed == false);
+				soundPlayed = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the reward of the given row to its currency and returns true when a currency changed,
+	/// so the caller knows to save. A currency other than Diamond, Coin or Life grants nothing and
+	/// returns false, though the caller still sets and saves the Got flag.
+	/// </summary>
+	private bool AddReward(int index){
+		
+		if(listAchievement.achievement[index].RewardCurrency.game_Currency == 
+			GameCurrency.gameCurrency.Diamond){
+			Singleton_GameCurrency.crrtDiamond += listAchievement.achievement[index].RewardNumber;
+			return true;
+		}else if(listAchievement.achievement[index].RewardCurrency.game_Currency == 
+			GameCurrency.gameCurrency.Coin){
+			Singleton_GameCurrency.crrtCoin += listAchievement.achievement[index].RewardNumber;
+			return true;
+		}else if(listAchievement.achievement[index].RewardCurrency.game_Currency == 
+			GameCurrency.gameCurrency.Life){
+			Singleton_GameCurrency.crrtLife += listAchievement.achievement[index].RewardNumber;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	// play animation when got
 	private void PlayAnimation(GameObject obj){
+		PlayAnimation(obj, true);
+	}
+	
+	// play animation when got, with or without its sounds
+	private void PlayAnimation(GameObject obj, bool playSound){
 		obj.SetActive(true);
 		// The single lookups skip the array fetches when the object has no tweener or audio
 		// source.
@@ -368,7 +468,7 @@
 			}
 		}
 		
-		if(obj.GetComponentInChildren<AudioSource>()){
+		if(playSound && obj.GetComponentInChildren<AudioSource>() != null){
 			AudioSource[] aSrc = obj.GetComponentsInChildren<AudioSource>();
 			for(int i = 0; i < aSrc.Length; i++){
 				aSrc[i].Play();
